The checker test only covers half of the checker's behaviour. Fast mode is shown to time out, and low mode is shown to succeed and to stop on cancellation. Nothing shows fast mode succeeding or stopping when cancelled, or low mode timing out. A regression in any of those paths, such as a success callback that fast mode never calls or a cancellation it ignores, would pass unnoticed. Both polling modes should be driven to all three endings: success, timeout, and silence after cancellation. The cancellation check should be the same strict check for both modes.

The checker test builds one `MotionCheckerImpl` with both intervals at 10 ms and runs three scenarios in sequence. `CheckStatusFastMode` gets a condition that is always false and a 50 ms limit, and the test waits for the timeout callback. `CheckStatusLowMode` gets a condition that becomes true once DO0 reads 1 from the cache, and the test waits for the success callback. `CheckStatusLowMode` runs again with a condition that only counts polls and a 60000 ms limit, then `checker.Cts.Cancel()` is called and the test asserts that the count stops moving and that no callback set `succeeded`.

That is three of the six mode-and-ending pairs. Fast success, low timeout and fast cancellation are never exercised. Each mode probably has its own loop with its own interval, and both take a limit and two callbacks, so a fault in one mode's success branch or timeout branch would not show up in the other mode's test. The gap is in the test's coverage, not in the production code. I want every pair pinned.

The cancellation scenario is the longest of the three. It uses a poll counter, a `Within` wait, a cancel, two 50 ms sleeps with a snapshot between them, and two asserts. Writing it out a second time for fast mode would duplicate about a dozen lines that have to stay in step. A future change to the settle time or to the way silence is judged would then have to be made twice. So I am pulling it into a private static helper next to `SettleAll`, which is already the file's place for shared waiting logic.

The helper takes the checker, whose `Cts` it cancels, and a delegate that starts the run. The delegate receives the counting condition and a single callback. The caller passes that callback as both the success and the timeout argument, in whichever order its mode expects. The helper owns the counter and a local `called` flag. It asserts that polling started, that polling stopped after the cancel, and that `called` is still false. Because the helper owns its own flag, a stray callback during cancellation is caught directly. The caller still asserts `Assert.False(succeeded)` afterwards, so the existing low-mode check loses nothing. It keeps the same 50 ms settle, the same 50 ms observation window and the same 60000 ms limit, which stays at the call site so the limit is visible where the mode is chosen.

I considered adding the three missing scenarios to the end of the existing test. That test is already long, and after its cancellation the checker's `Cts` is cancelled. Whether a later `CheckStatus…` call creates a fresh token source is probably true but not something this file shows. Starting a new run on that checker would make the new cases depend on that detail. A separate fact with its own `MotionCheckerImpl` and `MotionControlImpl` avoids the question. In that fact, cancellation comes last, as it does in the existing test.

The new fact mirrors the existing one with the modes swapped. Fast mode gets the DO0-equals-1 condition with `done.Set` as success, a 2000 ms limit, and the write of 1 to DO0 after the call. The test waits up to 2000 ms for `done`, then writes DO0 back to 0, following the file's rule that outputs return to 0. Low mode gets `() => false` with a 50 ms limit, and the test waits up to 2000 ms for `timedOut`. Fast mode then goes through the cancellation helper.

Worked through with values: in the present file a fast-mode call with condition `() => false`, limit 50 and 10 ms polling should reach its timeout callback after roughly five polls, and that is the only fast-mode ending checked. In the new fact, a fast-mode call whose condition reads DO0 from the cache returns false while DO0 is 0. Once `SetIO("DO0", 1)` lands and the cache catches up, a poll sees 1, the condition is true, and `done.Set` fires well inside the 2000 ms limit. If fast mode ignored success and ran out its limit instead, the timeout lambda would set `succeeded`, `done.Wait(2000)` would return false, and the test would fail on that assert.

For cancellation in fast mode, suppose the counter reaches 3 before `Cancel`. After the first 50 ms sleep the snapshot might be 4, because one poll was already under way. After the second 50 ms it must still be 4. If fast mode did not honour `Cts`, at 10 ms polling the counter would climb by several during that window and `Assert.Equal(after, calls)` would fail. This assumes fast mode polls on the same token source as low mode. That is probably so, since the checker exposes one `Cts`, and the test exists to pin it.

One edge worth noting is that DO0 is shared with the existing checker test. Both facts write 1 and then 0, so whichever runs first leaves DO0 at 0 for the other, assuming xunit runs facts in one class one at a time, which it does by default. The condition compares with `== 1` rather than `!= 0`, so a stale 0 never counts as success. Another edge: if the DO0 write lands before fast mode's first poll, the first poll may already succeed. That is fine, because success is what is expected. The timeout callback in the success scenarios still points at `succeeded`, so a wrong ending shows up in the final `Assert.False(succeeded)` as well as in the wait.

The file's header comment describes the checker test as running both modes and expecting one of three endings per run. That remains true, but it should now say that the two checker tests between them drive each mode to all three endings, so a reader knows the coverage is complete by design. The existing test's comment about cancelling low mode stays, and the `++calls < 0` explanation moves into the helper along with the counter it describes. Nothing callers rely on changes, because this is a test class and the new members are private or are xunit facts.

@@ -2,9 +2,10 @@
  * Tests the motion capture and the condition checker against the card the settings choose,
  * starting the module through the shared Motion helper before each test. The capture test records
  * every axis and output, changes one of each through MotionControlImpl, and expects Check to name
- * exactly those two. The checker test runs fast and low polling modes and expects one of three
+ * exactly those two. The checker tests run fast and low polling modes and expect one of three
  * endings for each run: the success callback, the timeout callback, or silence after its token
- * source is cancelled. Tests that change outputs set them back to 0 so later tests start from a
+ * source is cancelled. Between them the two checker tests drive each mode to all three endings.
+ * Tests that change outputs set them back to 0 so later tests start from a
  * known state.
  */
 using BRARAVEL.Api.Motion;
@@ -30,6 +31,29 @@
         // Each cached output is compared with the card's reading at that output's SiteNo. Check
         // then compares against what the card holds, not against a cache that has not caught up.
         Assert.True(Within(() => MotionCacher.Instance.LoadCachedIODevs().SelectMany(d => d.Ios).All(io => io.Value == card.GetDnoDo(io.IO.SiteNo))));
+    }
+
+    /// <summary>
+    /// Starts a run through start, cancels it once it has polled, and asserts that polling stops
+    /// and that neither callback runs. start gets the condition and one callback to pass as both
+    /// the success and the timeout argument.
+    /// </summary>
+    private static void AssertCancelStopsPolling(MotionCheckerImpl checker, Action<Func<bool>, Action> start)
+    {
+        var calls = 0;
+        var called = false;
+        // ++calls < 0 is never true, so the condition only counts polls. The caller passes a
+        // limit long enough that only the cancellation can end the run.
+        start(() => ++calls < 0, () => called = true);
+        Assert.True(Within(() => calls > 0));
+        checker.Cts.Cancel();
+        // The first 50 ms lets a poll already under way finish. After that the count must stay the
+        // same, and neither callback may have set called.
+        Thread.Sleep(50);
+        var after = calls;
+        Thread.Sleep(50);
+        Assert.Equal(after, calls);
+        Assert.False(called);
     }
 
     [Fact]
@@ -90,19 +114,35 @@
         Assert.True(done.Wait(2000));
         control.SetIO("DO0", 0);
 
-        // Cancelling ends low mode's polling, with neither callback.
-        var calls = 0;
-        // ++calls < 0 is never true, so the condition only counts polls. The 60 s limit means only
-        // the cancellation can end this run.
-        checker.CheckStatusLowMode(() => ++calls < 0, () => succeeded = true, () => succeeded = true, 60000);
-        Assert.True(Within(() => calls > 0));
-        checker.Cts.Cancel();
-        // The first 50 ms lets a poll already under way finish. After that the count must stay the
-        // same, and neither callback may have set succeeded.
-        Thread.Sleep(50);
-        var after = calls;
-        Thread.Sleep(50);
-        Assert.Equal(after, calls);
+        // Cancelling ends low mode's polling, with neither callback. The 60 s limit means only the
+        // cancellation can end this run.
+        AssertCancelStopsPolling(checker, (condition, callback) => checker.CheckStatusLowMode(condition, callback, callback, 60000));
+        Assert.False(succeeded);
+    }
+
+    [Fact]
+    public void CheckerReachesTheOtherEndingsInEachMode()
+    {
+        // A fresh checker, so no earlier cancellation of its token source affects these runs.
+        var checker = new MotionCheckerImpl { IntervalFast = 10, IntervalLow = 10 };
+        var control = new MotionControlImpl(null);
+        var succeeded = false;
+
+        // Fast mode succeeds once the cached output shows the value written, as low mode does.
+        var done = new ManualResetEventSlim();
+        checker.CheckStatusFastMode(() => control.GetDoValue("DO0") == 1, done.Set, () => succeeded = true, 2000);
+        control.SetIO("DO0", 1);
+        Assert.True(done.Wait(2000));
+        control.SetIO("DO0", 0);
+
+        // A condition that never holds makes low mode call the timeout callback once 50 ms have
+        // passed. Here the third argument is the timeout one.
+        var timedOut = new ManualResetEventSlim();
+        checker.CheckStatusLowMode(() => false, () => succeeded = true, timedOut.Set, 50);
+        Assert.True(timedOut.Wait(2000));
+
+        // Cancelling ends fast mode's polling too, with neither callback.
+        AssertCancelStopsPolling(checker, (condition, callback) => checker.CheckStatusFastMode(condition, callback, callback, 60000));
         Assert.False(succeeded);
     }
 }
